For a single-contract order, the running average fill price comes back as NaN or infinity whenever the filled amount so far totals zero, while a two-leg order returns 0 until both legs have an amount. Anything that displays or compares the single-contract figure has to cope with a value that is not a price. It should return 0 in that situation too. The rule for adding up fills and averaging them is also written out separately for each case and should exist once, so the two kinds of order cannot drift apart. All other results must stay as they are.

Both helpers do the same arithmetic. They add amount times price to a running balance, add the amount to a running total, and divide one by the other. BusinessInfo holds the two totals but has no behaviour, so each helper spells the arithmetic out itself. The accumulation appears three times: once in SingleOrder, once for the first leg and once for the second. The division appears five times, because the summing branch and the subtracting branch of ArbitOrder each divide for both legs.

The copies already disagree on one point. ArbitOrder checks that both amounts are nonzero before it divides and returns 0 otherwise. SingleOrder divides unconditionally, and its comment openly says that the double division gives NaN or infinity. That is the visible defect, and it exists because the question of whether there is anything to average is answered separately in each place.

A concrete case for SingleOrder is a first report with amount 0 and price 10. The balance becomes 0, the amount becomes 0, and 0 / 0 returns NaN. With the new lines the same report returns 0. If the next report is 2 at 10, both versions return 10, and a further 3 at 20 gives 80 / 5 = 16 in both. The totals themselves are never damaged by the zero report, so only the value returned at that moment needs to change.

Infinity needs amounts that cancel out. Suppose 2 at 10 is followed by -2 at 12. The balance is 20 - 24 = -4 and the amount is 0, so today the result is negative infinity. Under the new rule it is 0. I don't know whether negative amounts ever arrive; probably they don't. Still, the check is on the accumulated total and not on the individual report, so it covers this case without any extra code.

I could put a nonzero test straight into SingleOrder and stop there. That would cure the NaN but leave a third copy of the guard next to the two in ArbitOrder, which is how the difference arose in the first place. BusinessInfo already owns both numbers, so it is the natural place for taking in a fill, for saying whether an average exists, and for giving that average. The helpers then only decide which totals a fill belongs to and how the averages are combined.

I want the question of whether an average exists to be separate from the average itself. ArbitOrder cannot rely on a leg's average being 0 when that leg is empty. With the first leg filled 1 at 100 and nothing on the second, a plain subtraction would return 100 and look like a real spread. Today the result is 0 until both legs have an amount, and that has to remain. So ArbitOrder asks both legs first, returns 0 if either has nothing, and only then adds or subtracts.

That also lets the two branches of ArbitOrder collapse. They contain the same condition and the same fallback and differ only in the sign between the averages. With the guard moved in front, _calcBySum only has to choose between plus and minus. Taking the example in the existing comment, first leg 1 at 100 and second leg 2 at 95, the second balance is 190 and its average is 95. The result is 5 when subtracting and 195 when summing, before and after.

The order of evaluation within a call must not move. The fill is added first and the average is read afterwards, so the returned figure includes the report just passed in. The matching conditions for the legs stay untouched, and a fill that matches neither leg is still not counted while a result is still returned. I pass the whole RspQryBusiness to the accumulating method instead of two separate numbers, so the multiplication is the same expression on the same members and no conversion happens earlier than it does now.

One limitation remains, and I accept it. A 0 can mean that there is no average yet, but a two-leg order can also have a genuine spread of 0 when both legs average the same price. That ambiguity already exists for ArbitOrder. Signalling it differently would change what Calculate promises to everyone who uses it, which goes well beyond making the two helpers consistent. What does deserve a check is whether any consumer of the single-contract figure tests for NaN to detect an unfilled order. Such a test would no longer trigger and should look for 0 instead.

The comments need care, because the one in SingleOrder describes the NaN result and would become false. It should state the zero result and keep the worked example. The description at the top of the source should also say when a helper returns 0, since that now holds for both. The two public fields on BusinessInfo keep their names, so any other code in the assembly that reads them still compiles.

Tests should pin down the single-order sequence of a zero-amount report, then 2 at 10, then 3 at 20, expecting 0, 10 and 16. For two legs, they should cover one leg filled alone giving 0 in both modes, then both legs filled giving 5 and 195. A fill with an unrelated code after that should leave the result where it was. A zero-amount report on the second leg after the first is filled should still give 0.

@@ -1,7 +1,8 @@
 /*
  * Computes a running average fill price from successive trade reports, either for one contract or
  * as the sum or difference of two legs' averages. Each helper keeps its own running totals in
- * BusinessInfo, so one instance should be fed the fills of one order in sequence.
+ * BusinessInfo, so one instance should be fed the fills of one order in sequence. A helper
+ * returns 0 until every contract it averages has a filled amount.
  */
 using Prironor.DataModel.Common;
 using Prironor.DataModel.Rsponse;
@@ -15,6 +16,31 @@
         /// </summary>
         public double BusinessedBalance;
         public double BusinessedAmount;
+
+        /// <summary>
+        /// True while the amounts seen so far add up to something other than zero.
+        /// </summary>
+        public bool HasAverage
+        {
+            get { return BusinessedAmount != 0; }
+        }
+
+        /// <summary>
+        /// Volume-weighted average price, or 0 while there is no amount to divide by.
+        /// </summary>
+        public double Average
+        {
+            get { return HasAverage ? BusinessedBalance / BusinessedAmount : 0; }
+        }
+
+        /// <summary>
+        /// Adds one fill to the running totals.
+        /// </summary>
+        public void Add(RspQryBusiness business)
+        {
+            BusinessedBalance += business.BusinessAmount * business.BusinessPrice;
+            BusinessedAmount += business.BusinessAmount;
+        }
     }
 
     internal class SingleOrder:IOrderHelper
@@ -29,11 +55,9 @@
         public double Calculate(RspQryBusiness business)
         {
             // Volume-weighted average: fills of 2 at 10 and then 3 at 20 give 80 / 5 = 16. While
-            // the total amount is zero, the double division returns NaN or infinity instead of
-            // throwing.
-            businessInfo.BusinessedBalance += business.BusinessAmount * business.BusinessPrice;
-            businessInfo.BusinessedAmount += business.BusinessAmount;
-            return businessInfo.BusinessedBalance / businessInfo.BusinessedAmount;
+            // the total amount is zero, the result is 0, as it is for a two-leg order.
+            businessInfo.Add(business);
+            return businessInfo.Average;
         }
     }
 
@@ -69,34 +93,21 @@
             // still returned.
             if (_first == business.EntrustCode || _firstStandby == business.EntrustCode)
             {
-                _firstBusinessInfo.BusinessedBalance += business.BusinessAmount * business.BusinessPrice;
-                _firstBusinessInfo.BusinessedAmount += business.BusinessAmount;
+                _firstBusinessInfo.Add(business);
             }
             else if (_second == business.EntrustCode || _secondStandby == business.EntrustCode)
             {
-                _secondBusinessInfo.BusinessedBalance += business.BusinessAmount * business.BusinessPrice;
-                _secondBusinessInfo.BusinessedAmount += business.BusinessAmount;
+                _secondBusinessInfo.Add(business);
             }
             // The result stays 0 until both legs have fills. Example: first leg 1 at 100 and
             // second leg 2 at 95 give 5, or 195 when summing.
-            if (_calcBySum)
+            if (!_firstBusinessInfo.HasAverage || !_secondBusinessInfo.HasAverage)
             {
-                if (_firstBusinessInfo.BusinessedAmount != 0 && _secondBusinessInfo.BusinessedAmount != 0)
-                {
-                    return _firstBusinessInfo.BusinessedBalance / _firstBusinessInfo.BusinessedAmount +
-                           _secondBusinessInfo.BusinessedBalance / _secondBusinessInfo.BusinessedAmount;
-                }
                 return 0;
             }
-            else
-            {
-                if (_firstBusinessInfo.BusinessedAmount != 0 && _secondBusinessInfo.BusinessedAmount != 0)
-                {
-                    return _firstBusinessInfo.BusinessedBalance / _firstBusinessInfo.BusinessedAmount -
-                           _secondBusinessInfo.BusinessedBalance / _secondBusinessInfo.BusinessedAmount;
-                }
-                return 0;
-            }
+            return _calcBySum
+                ? _firstBusinessInfo.Average + _secondBusinessInfo.Average
+                : _firstBusinessInfo.Average - _secondBusinessInfo.Average;
         }
     }
 }
